The ordering checks for line 21922 accept neighbouring codes that are not real matches. A fragment such as "2192", or an empty previous code, passes as if it were 21920, and a fragment of the list of next codes passes too. A null code on either side raises an exception. Only complete, listed codes should be accepted, and anything else, null included, should give the usual ordering error with its present text, so that misordered files are reported reliably.

Both neighbour checks in `Check` ask the wrong question. They hold the accepted codes in one string and call `IndexOf` on it with the neighbour's code, so what they test is whether that code appears somewhere inside the text. For a well-formed code the answer is usually right: "21928" sits at index 6 of "21926;21928;21930" and passes, while "21940" is absent and is refused. For anything shorter than a full code the test is too generous, because any run of characters from the string counts as a match.

Two inputs show it. With `ctx.Previous` equal to "2192", the present test finds it at index 0 of "21920", so the line is accepted as if 21920 came before it. An empty previous code also gives index 0 and passes. With `ctx.Next` equal to "1930", the search succeeds inside "21930" and no error comes back. Under whole-code comparison, "2192" and the empty string yield the previous-line error ending in 21920, and "1930" yields the next-line error ending in 21926;21928;21930. A next code of "21928" still passes.

Null is the other gap. The next check does include `string.IsNullOrEmpty(ctx.Next)`, but it stands to the right of the `IndexOf` call, and `IndexOf` throws `ArgumentNullException` for a null argument before that half is evaluated. The comment there says a missing next code produces the error, which holds for an empty code and not for a null one. The previous check has no such test at all. `Array.IndexOf` over a string array simply fails to find null or an empty string, so both become ordinary ordering errors without a separate condition.

I could keep the delimited strings and wrap both sides in semicolons before searching, but that still lets "21926;21928" through as though it were a single code, and it keeps the reader decoding a string trick. Swapping the two halves of the next condition would cure only the null case. Holding the codes as arrays states the rule directly, and one small private method gives both directions the same comparison. It also lets me drop the local names `ponctualcredits` and `fant`, which say nothing about line codes.

The error text must not move. Today each message is the helper's prefix followed by the accepted codes, so I build `faLine` by joining the array with a semicolon, which gives the same "21920" and "21926;21928;21930". The previous check still runs before the next one, so when both neighbours are wrong the previous error is the one returned. The factory registers one instance under "21922" through the parameterless constructor; that constructor stays, and the arrays are static, read-only references that nothing writes to, so a shared instance is safe.

A test should pin 21920 before and each of 21926, 21928 and 21930 after as accepted, then cover a fragment, an empty string and null on each side, comparing the full message. It remains to be checked how the engine fills `Previous` and `Next`; probably they carry bare codes, since a code with surrounding spaces already fails the present search.

@@ -11,6 +11,11 @@
 {
     class CTe21922Interpreter : AbstractInterpreter
     {
+        // Codes accepted directly before and directly after this line. Each entry is one whole
+        // code; the error messages list them in this order.
+        private static readonly string[] allowedPrevious = { "21920" };
+        private static readonly string[] allowedNext = { "21926", "21928", "21930" };
+
         public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
         {
             string currLine = "21922";
@@ -35,22 +40,30 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21920";
-            faLine = ponctualcredits;
+            faLine = string.Join(";", allowedPrevious);
             // Only 21920 may come directly before.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
+            if (!IsAllowedCode(ctx.Previous, allowedPrevious))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
             //
             // Validation of next item
             //
-            string fant = "21926;21928;21930";
-            faLine = fant;
-            // "21928" is found at index 6 and passes; a missing or unlisted next code produces the
+            faLine = string.Join(";", allowedNext);
+            // "21928" is listed and passes; a missing, partial or unlisted next code produces the
             // error.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+            if (!IsAllowedCode(ctx.Next, allowedNext))
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
             // All checks satisfied.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the code of a neighbouring line is one of the accepted codes.
+        /// The code must match in full: a fragment such as "2192", an empty code or a null
+        /// one is not accepted.
+        /// </summary>
+        private static bool IsAllowedCode(string code, string[] allowedCodes)
+        {
+            return Array.IndexOf(allowedCodes, code) >= 0;
+        }
     }
 }
